The inputs that drive the game are fixed. Each game input answers only to the engine input of the same name, plus the two D-pad axes, so a player with another stick, pad or key layout cannot use it without changing the source. Let the hosting program bind further engine inputs to game inputs, including one half of an axis, and let it drop those bindings again. They should apply to scenes built afterwards. A binding to no game input, or with a direction other than -1, 0 or 1, should be refused. With nothing extra bound, the mappings must stay as they are.

AddInputManager makes the whole mapping table itself. It walks the values of InputName, skips None, and gives each remaining one a mapping from the engine input of the same name with direction 0. Then it adds the halves of the D-pad axes by hand, ending with DPadVertical to DPadUp at 1 and to DPadDown at -1, and hands the list to manager.inputMappings as an array. The method takes no parameters and consults nothing outside itself, so a program that wants a second stick to act as the D-pad has no place to say so.

The table already has the shape that the need calls for. A game input can have more than one source, since DPadUp is mapped once by its own name and once as the positive half of DPadVertical. One engine input can also serve two game inputs, as DPadVertical does. So further bindings are simply more entries of the same kind, and I only need somewhere to keep them until a manager is built. I expect SaltInputManager to treat them like the present ones, because nothing about them is new in form.

The obvious alternative is a parameter on AddInputManager. That serves someone who calls it directly, but scenes are built through callbacks such as BuildSplash, which RegisterScene receives without arguments, so the parameter would have to be threaded through every builder. The other route is to let the host reach into the manager after a scene loads. That has to be repeated for each scene, and it comes after the object is activated, when the manager may already have read its array. A list held by Scenes and read while the table is assembled avoids both: the entries are in place before go.SetActive(true), in whatever scene asks for a manager.

I store the three plain values in a small private struct rather than keeping finished UnityInputNameMapping objects. The present code makes fresh mappings on each call, and I want that to remain so; if the type is a class, stored objects would be shared between the managers of different scenes. Passing the values through Map each time keeps every manager with its own set.

Take a host that binds "RightStickVertical" to DPadUp with direction 1. Today it cannot ask for this, and the array ends with the DPadVertical entry for DPadDown at -1. With the new method, the next manager gets the same entries in the same order, followed by one from "RightStickVertical" to DPadUp at 1. If nothing is bound, the added loop runs zero times and the array equals the present one. The program's session calls RegisterAll and then loads Scenes.First; both keep their form, so that start-up gets what it gets now.

Two mistakes deserve a refusal at the call. InputName.None is deliberately left out of the table today, so binding to it is an ArgumentException. A direction of 2 matches none of the values the table uses, so it is an ArgumentOutOfRangeException, while -1, 0 and 1 pass. The engine name I leave unchecked, because this class holds no list of valid ones; whether the input layer tolerates an unknown name still has to be checked. Binding the same thing twice yields two equal entries, which is probably harmless. Since the list is static it outlives a scene and even a session, so there must be a way to empty it. Emptying it affects only managers built later, not one already running, and the comments say so.

A test should pin down that the array without extra bindings is unchanged in length and order, that one binding appends exactly one entry with the given name, input and direction, that two managers built in succession both carry it, and that clearing restores the default table. It should also cover both refusals and confirm that a refused call leaves nothing behind, which holds because the checks come before the list is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +10,35 @@
     /// </summary>
     public static class Scenes {
         public const string First = "Splash";
+
+        struct Binding {
+            public string UnityName;
+            public InputName InputName;
+            public int Direction;
+        }
+
+        static readonly List<Binding> extraBindings = new List<Binding>();
+
+        /// <summary>
+        /// Binds one more engine input to a game input, in each input manager built from now on.
+        /// A direction of 1 or -1 takes that half of an axis; 0 is what the inputs bound by name use.
+        /// </summary>
+        public static void Bind(string unityName, InputName inputName, int direction = 0) {
+            if (inputName == InputName.None) {
+                throw new ArgumentException("A binding needs a game input.", nameof(inputName));
+            }
+            if (direction < -1 || direction > 1) {
+                throw new ArgumentOutOfRangeException(nameof(direction), "The direction must be -1, 0 or 1.");
+            }
+            extraBindings.Add(new Binding { UnityName = unityName, InputName = inputName, Direction = direction });
+        }
+
+        /// <summary>
+        /// Drops all that <see cref="Bind"/> added. Input managers already built keep their mappings.
+        /// </summary>
+        public static void ClearBindings() {
+            extraBindings.Clear();
+        }
 
         public static void RegisterAll() {
             SceneManager.RegisterScene(First, BuildSplash);
@@ -34,14 +64,15 @@
 
         /// <summary>
         /// The input manager with a mapping from each engine input name to the game input of the same
-        /// name, and the two halves of the D-pad axes to their directions.
+        /// name, and the two halves of the D-pad axes to their directions. What <see cref="Bind"/> added
+        /// comes after these.
         /// </summary>
         public static void AddInputManager() {
             var go = new GameObject("SaltInputManager");
             go.SetActive(false);
             var manager = go.AddComponent<SaltInputManager>();
             var names = (InputName[])Enum.GetValues(typeof(InputName));
-            var mappings = new System.Collections.Generic.List<UnityInputNameMapping>();
+            var mappings = new List<UnityInputNameMapping>();
             foreach (var name in names) {
                 if (name != InputName.None) {
                     mappings.Add(Map(name.ToString(), name, 0));
@@ -51,6 +82,9 @@
             mappings.Add(Map("DPadHorizontal", InputName.DPadLeft, -1));
             mappings.Add(Map("DPadVertical", InputName.DPadUp, 1));
             mappings.Add(Map("DPadVertical", InputName.DPadDown, -1));
+            foreach (var binding in extraBindings) {
+                mappings.Add(Map(binding.UnityName, binding.InputName, binding.Direction));
+            }
             manager.inputMappings = mappings.ToArray();
             go.SetActive(true);
         }
